Account mappings are carried to a cloned database by statement name alone. A clone statement that has been renamed silently loses its mapping, and two mapped statements in the original database that share a name make the whole operation fail with an ArgumentException. A caller that knows which clone statement came from which original should be able to say so, by statement ID, when it asks for the mappings to be cloned. Statements named in such a pairing follow it and nothing else. All other statements keep matching by name, and callers that give no pairing see no difference.

The handler builds a dictionary from statement name to mapping item ID for the original database, then keeps the clone's statements whose name is a key in it. The header comment says outright that name is the only link between a statement and its copy. That holds for a plain copy with unique names, and breaks in two ways otherwise: a renamed clone statement is filtered out without a word, and two mapped originals with one name collide in Dictionary.Add, which throws, as the comment beside it already warns.

Take an original statement Cash Flow with ID 4 and mapping item 40, whose copy has ID 9 but is now called Cash Flow Summary. Today ContainsKey on the new name is false, so nothing is cloned for statement 9. If the command can say that 9 came from 4, item 40 is cloned as FINANCIAL_STATEMENT_9 whatever the copy is called. Now take originals 4 and 5, both called Notes, with items 40 and 41. Today the second Add throws while the dictionary is being gathered, so no mapping is cloned at all. With 9 paired to 4 and 10 paired to 5, neither name enters the dictionary and both items reach the right copies.

I could try to make name matching cleverer, for instance by taking the first of two equal names or by comparing order. Either would be a guess, and a wrong guess attaches one statement's account mapping to another, which is worse than an exception. The code that creates the copies is the one place that can know the true link, so an optional dictionary on CloneAccountMappingsCommand is the honest source. I key it by clone statement ID with the original ID as the value, because each clone statement needs at most one mapping item and the dictionary then enforces that by itself.

The pairing should not have to be complete. A caller may only care about one renamed statement, so clone statements outside it still go through the name dictionary. The two routes must not overlap, though. An original that appears as a value in the pairing is skipped when names are gathered; otherwise its item could also be cloned onto an unrelated clone statement that happens to carry its name. It also means that pairing just one of the two Notes statements is enough: with only 9 paired to 4, the name Notes leads to item 41, and clone 10 picks that up.

A paired clone statement whose original has no mapping item gets nothing, even if its name matches some other mapped original. Falling back to the name there would contradict what the caller said. That is why the filter first asks whether the clone ID is paired and only then chooses which dictionary to consult, and why the choice of item ID in the loop uses the same test. Both conditions have to agree, or an indexer would throw for a missing key.

Bad IDs settle themselves. A key that is not a statement of the cloned database is never reached, since the loop runs over the clone's own statements. An original ID is looked up under the source name of the command's DatabaseID, so one belonging to another database should find no item and be left out, provided items are always stored under their own database's source.

Existing use has to stay as it is. CreateNewClonedStatement has a CloneAccountMappings method that probably sends this command with just the two database IDs; the new property is then null, which I treat as an empty pairing. With no pairs every original is still gathered by name, every clone is still filtered by name, and duplicate mapped names still throw. The comments on name matching and on the exception need their wording adjusted, because both now apply to unpaired statements only.

Tests should pin the renamed copy, the two Notes statements fully paired and half paired, a paired clone whose original has no item but whose name matches another mapped original, and an original that is paired while an unpaired clone bears its name. One more should send no pairing and check that the Clone calls, and the exception on duplicates, are what they are now. ContainsValue scans the whole pairing for each original, which I accept because a database probably holds few statements.

@@ -3,7 +3,8 @@
  * statements that have a mapping item are gathered into a map from statement name to item ID. The
  * clone's statements are then matched to that map by name, and each match has its item cloned
  * under the clone database's source name, with an item name built from the clone statement's ID.
- * Name is the only link between a statement and its copy here.
+ * Name is the link between a statement and its copy, unless the command pairs the two by ID. A
+ * paired statement is matched through its pair alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +29,15 @@
 
         public void Handle(CloneAccountMappingsCommand command)
         {
-            var syncItemIDForStatementDictionary = GetAllStatementsWithAccountMappings(command);
+            var pairedStatements = command.OriginalStatementIDForClonedStatementID ?? new Dictionary<int, int>();
+            var syncItemIDForPairedStatementDictionary = GetPairedStatementsWithAccountMappings(command.DatabaseID, pairedStatements);
+            var syncItemIDForStatementDictionary = GetAllStatementsWithAccountMappings(command, pairedStatements);
             var clonedStatements = StatementsService.GetStatementsByDatabaseID.Handle(new GetStatementsByDatabaseIDQuery { DatabaseID = command.ClonedDatabaseID });
-            // Clone statements whose name has no mapping item in the original are left out.
-            var statementsThatIncludeAccountMappings = clonedStatements.Where(clonedStatement => syncItemIDForStatementDictionary.ContainsKey(clonedStatement.Name));
+            // Clone statements whose pair, or whose name if they are not paired, has no mapping item
+            // in the original are left out.
+            var statementsThatIncludeAccountMappings = clonedStatements.Where(clonedStatement => pairedStatements.ContainsKey(clonedStatement.ID)
+                ? syncItemIDForPairedStatementDictionary.ContainsKey(clonedStatement.ID)
+                : syncItemIDForStatementDictionary.ContainsKey(clonedStatement.Name));
             
             foreach (var statement in statementsThatIncludeAccountMappings)
             {
@@ -41,15 +47,35 @@
                 // clone's source.
                 var clonedItemName = AccountMappingSyncDetails.GetAccountMappingSyncSourceItemName(statement.ID);
 
-                ItemContext.Clone(syncItemIDForStatementDictionary[statement.Name], clonedSourceName, clonedItemName); 
+                var syncItemID = pairedStatements.ContainsKey(statement.ID)
+                    ? syncItemIDForPairedStatementDictionary[statement.ID]
+                    : syncItemIDForStatementDictionary[statement.Name];
+                ItemContext.Clone(syncItemID, clonedSourceName, clonedItemName);
             }
         }
 
-        private Dictionary<string, int> GetAllStatementsWithAccountMappings(CloneAccountMappingsCommand command)
+        private Dictionary<int, int> GetPairedStatementsWithAccountMappings(int databaseID, Dictionary<int, int> pairedStatements)
+        {
+            var syncItemIDForPairedStatementDictionary = new Dictionary<int, int>();
+            var syncSourceName = AccountMappingSyncDetails.GetAccountMappingSyncSourceName(databaseID);
+            foreach (var pair in pairedStatements)
+            {
+                var syncItemName = AccountMappingSyncDetails.GetAccountMappingSyncSourceItemName(pair.Value);
+                if (ItemContext.DoesItemForSourceExist(syncSourceName, syncItemName))
+                {
+                    var syncItemDto = ItemContext.GetBySourceNameAndItemName(syncSourceName, syncItemName);
+                    syncItemIDForPairedStatementDictionary.Add(pair.Key, syncItemDto.ID);
+                }
+            }
+            return syncItemIDForPairedStatementDictionary;
+        }
+
+        private Dictionary<string, int> GetAllStatementsWithAccountMappings(CloneAccountMappingsCommand command, Dictionary<int, int> pairedStatements)
         {
             var syncItemIDForStatementDictionary = new Dictionary<string, int>();
             var allExistingStatements = StatementsService.GetStatementsByDatabaseID.Handle(new GetStatementsByDatabaseIDQuery { DatabaseID = command.DatabaseID });
-            foreach (var statements in allExistingStatements)
+            // A paired original serves its pair only, so its name is not offered for matching.
+            foreach (var statements in allExistingStatements.Where(statement => !pairedStatements.ContainsValue(statement.ID)))
             {
                 var syncSourceName = AccountMappingSyncDetails.GetAccountMappingSyncSourceName(command.DatabaseID);
                 var syncItemName = AccountMappingSyncDetails.GetAccountMappingSyncSourceItemName(statements.ID);
@@ -57,7 +83,7 @@
                 {
                     var syncItemDto = ItemContext.GetBySourceNameAndItemName(syncSourceName, syncItemName);
                     // Dictionary.Add throws ArgumentException if two statements of the original
-                    // database share a name and both have a mapping item.
+                    // database share a name, both have a mapping item and neither is paired.
                     syncItemIDForStatementDictionary.Add(statements.Name, syncItemDto.ID);
                 }
             }
@@ -69,5 +95,9 @@
     {
         public int ClonedDatabaseID { get; set; }
         public int DatabaseID { get; set; }
+
+        // Optional. Maps the ID of a clone statement to the ID of the statement it was copied from.
+        // Clone statements that are not listed here are matched by name.
+        public Dictionary<int, int> OriginalStatementIDForClonedStatementID { get; set; }
     }
 }
